A coverage record stores its status as a raw nullable number, so anyone asking whether a coverage is active must cast or compare it and decide what an empty value means. Let the record answer that question itself, leaving the stored data untouched.

Status is a plain nullable byte with an open setter, and its comment says that 1 becomes Active while null has no enum equivalent. Nothing beside it turns that into a yes or no. Code that wants to know whether a coverage is in force has to cast to CoverageStatus or compare with a bare 1, and has to think about null each time. A direct cast of a null Status throws, which is easy to miss when most records carry a value.

I want the record to answer through one member, IsActive, placed right after Status. It compares Status with the Active value cast to byte, so the number is not written a second time. Changing the type of Status to the enum would read well, but it would break code that assigns or reads a byte and could upset whatever fills the record. I also prefer a method to a computed property: this is a flat set of properties, probably filled or written out by property name, and an extra property could turn up there as if it were a stored column.

With Status at 1, a caller today gets the number 1 and must interpret it; IsActive() gives true. With Status null, the cast to CoverageStatus throws InvalidOperationException today, whereas the comparison in IsActive() gives false. A value such as 2 also gives false. Treating null as not active is the strict reading of the comment; whether older records leave the field empty on purpose still has to be checked before a caller filters on this.

The header comment says the class has no behaviour, which stops being true, so it needs rewording. The eClaim batch view model reads properties such as EHCTPID and EHCCompanyName from these records, and a new method leaves those reads as they are. A test should pin down true for 1, and false for null, 0 and 2, and that Status itself still holds what was assigned after the call.

@@ -1,7 +1,8 @@
 /*
- * Holds one extended health coverage record for a case as a flat set of properties with no
- * behaviour: the EHC-prefixed group describes the insurer and policy holder, the Adj-prefixed
- * group an adjuster, and RefSalutation through RefInitial a named person.
+ * Holds one extended health coverage record for a case as a flat set of properties: the
+ * EHC-prefixed group describes the insurer and policy holder, the Adj-prefixed group an
+ * adjuster, and RefSalutation through RefInitial a named person. The only behaviour is
+ * IsActive, which interprets the stored Status value.
  */
 using System;
 
@@ -51,6 +52,16 @@
         /// CoverageStatus; for example, 1 becomes Active, while null has no enum equivalent.
         /// </summary>
         public byte? Status { get; set; }
+        /// <summary>
+        /// True only when Status holds the Active value; null and every value without a named
+        /// CoverageStatus member count as not active. Kept as a method so that the set of
+        /// properties still matches the stored record.
+        /// </summary>
+        public bool IsActive()
+        {
+            return Status == (byte)CoverageStatus.Active;
+        }
+
         public decimal? EHCBatchID { get; set; }
         public decimal? RefRecordID { get; set; }
         public double? AdjThirdPartyID { get; set; }
